The level-completed box accepts any star count and any point total without complaint. A star count outside 0–3 or a negative score points to a scoring bug upstream, but today it is drawn anyway or silently ignored. Such values should fail at once with a clear message.

DrawLevelCompletedBox takes iStars, documented as the number of stars earned completing the level, and iPoints, the points earned. It takes both as plain ints and never checks them. I believe the rest of the method draws stars with a chain of thresholds over three slots, and centres the score from the length of iPoints.ToString(). If so, a value of 4 or 10 stars probably looks like a normal three-star result, and -1 looks like zero stars. A negative score probably puts a minus sign into the length used for centring, and the digit drawer likely has no glyph for it. Both cases hide a caller mistake behind output that looks plausible.

I want the method to reject these values at its entry, before the fade state advances or anything is drawn. Each case should get its own ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence saying what range is allowed. I considered two alternatives. Clamping the stars to 0–3 and the points to 0 would keep the hiding, which is the actual problem. Logging and carrying on would flood the console, because the method runs on every GUI pass. An exception fits a value that can only come from a bug. The exception type needs `using System;` at the top. The file uses neither Random nor Object, so the new import causes no name clash with UnityEngine. I also document the exception on the method so callers know the contract.

The bounds are inclusive. iStars may be 0 through 3, and iPoints may be 0 or more. Zero points and zero stars must stay legal, since a level could end that way. The existing call with 2 stars and 150 points passes both checks, so that test still behaves the same. A new test should assert that 4 stars, -1 stars and -20 points each throw ArgumentOutOfRangeException with the matching ParamName.

For example, with iStars = 2 and iPoints = 150 nothing changes. With iStars = 4, the method today goes ahead and probably shows three stars. Under the new lines it throws with ParamName "iStars", actual value 4 and the message "The number of stars must be between 0 and 3." With iPoints = -20 it throws for "iPoints" with "The points earned cannot be negative."

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -241,8 +242,22 @@
     /// <param name="iPoints">Number of points earned completing the level.</param>
     /// <param name="iHighScore">True if is an highscore.</param>
     /// <param name="bButtonActive">True if you can click the button.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if iStars is not between 0 and 3, or if iPoints is negative.
+    /// </exception>
     public void DrawLevelCompletedBox(int iStars, int iPoints, bool iHighScore, bool bButtonActive)
     {
+        // only three star slots exist and the points are drawn digit by digit without a sign
+        if (iStars < 0 || iStars > 3)
+        {
+            throw new ArgumentOutOfRangeException(
+                "iStars", iStars, "The number of stars must be between 0 and 3.");
+        }
+        if (iPoints < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "iPoints", iPoints, "The points earned cannot be negative.");
+        }
         // box fade-in
         if (m_rgbValue < 1.0f)
         {
